The block and level classes repeat themselves far more than their job needs. Each of the four block properties carries a private field and hand-written accessors that only pass the value through, and loading the empty level, loading a level file and saving a level each spell out the same serializer setup. The few comments that matter are hard to spot, and a change to how levels are stored has to be made three times. Please cut this repetition. New blocks must start with the same values, copies must match their source, and level files must read and write as before.

Two kinds of repetition stand out here, and both are plumbing. In BlockInfo, every property is backed by its own private field, and every accessor does nothing except return that field or assign to it. In LevelData, each of the three methods that touch XML builds an XmlSerializer for typeof( LevelData ), with the namespace written out twice on the same line. Neither pattern holds any logic, yet together they take up most of the space around the few remarks that a reader actually needs.

I start with the properties. NbHit, BlockPicture, BlockType and BlockPointValue have no validation, no change notification and no conversion in their getters or setters. An automatically implemented property says exactly that: a value that can be read and written. The property names, types and public accessors stay the same, so an expression such as this.BlockInfo.NbHit-- in BlockCell still compiles and still reads the value, subtracts one and writes it back.

The part that needs care is the starting values. Today they come from field initialisers: 0 for the hits, BlockPictureEnum.None for the picture, BlockTypeEnum.NormalBlock for the type and 0 for the points. With the fields gone, those values need a home. Relying on the runtime's zero initialisation would be fine for the two integers, but for the two enums it would only be right if None and NormalBlock are the members with the value zero. They probably are, but the enum declarations still have to be checked for that, and I do not want correctness here to hang on it.

So the parameterless constructor, which has an empty body now, assigns all four values explicitly. I prefer this to initialisers on the properties themselves, because those need a newer version of the language than plain automatic properties do. Constructor assignments ask for less and read just as clearly. The project's language version is still worth a quick check, since even plain automatic properties need C# 3 or later, which is probably no obstacle.

Those starting values matter for more than tidiness. The DefaultValue attributes tell XmlSerializer to leave out an attribute when the value equals the declared default, for instance BlockPictureEnum.None for the picture. When such a block is read back, nothing sets that property, so the object keeps whatever the parameterless constructor gave it. If the constructor and the attribute disagreed, a block saved with no picture would come back with a different one. I put a short comment in the constructor to say so, because that link is easy to miss.

The copy constructor changes from copying fields to copying properties. It assigns all four, so it has no need to run the parameterless constructor first: every value is overwritten by the template's anyway. A null template still fails with a NullReferenceException on the first access, as it does today, and the comment keeps its warning about that. Only its wording moves from fields to properties, since there are no longer any named fields to speak of.

Two examples show that the behaviour holds. Under the present lines, new BlockInfo() gives NbHit 0, BlockPicture None, BlockType NormalBlock and BlockPointValue 0, all from the initialisers. Under the new ones the same four values come from the constructor body. LevelEditor assigns a fresh new BlockInfo() to the current cell, so this is a path the program really uses, and it sees no difference.

For the second, take a template with NbHit 2, BlockPicture BlockWhite, BlockType NormalBlock and BlockPointValue 50. The copy constructor today copies the four fields and yields those same four values; the new body copies the four properties and yields them too. Decrementing NbHit on the copy takes it to 1 and leaves the template at 2, before and after, because the two objects share no storage. The block editor and the level editor both make copies in this way, so that independence has to survive.

Two setters carry comments worth keeping: one says that BlockCell.Hit decrements the hit count and that zero means a normal block is gone, the other that the picture's member name doubles as a key in BlockCell's image table. I keep both right above the set accessor they describe. With the bodies out of the way they become the most visible thing in those properties, which is a fair part of the benefit.

On the LevelData side, I gather the serializer construction into one private static method, CreateSerializer, which returns a new XmlSerializer for typeof( LevelData ). LoadEmptyLevel and LoadLevel call Deserialize on its result and cast to LevelData; SaveLevel calls Serialize on it. If the stored format ever needs a serializer set up differently, reading and writing then pick that up together and cannot drift apart. The short type name is enough, as the XmlAttribute markers already depend on the same namespace being imported.

I considered a helper that takes a stream and returns a LevelData. It would fold the cast into one spot, but it would serve only the two loading methods and leave SaveLevel naming the root type by itself. The pairing of read and write is what matters most for a file format, so I prefer the one thing all three methods share. What remains in each loading method is a single return statement, and I see little to gain from folding that further.

I also considered keeping one serializer in a static field. That would change when it is constructed, and so where a construction failure would surface. This work is about saying things once, not about altering lifetimes, so CreateSerializer builds a fresh instance for each call, just as each method does now. It is called inside the using blocks, after the stream is available, so the order of steps holds too: in SaveLevel the target is opened with write access before the serializer is built, as at present.

For the stored XML nothing should move. The serializer works from public members, and the names passed to XmlAttribute, such as nbHit and blockPicture, sit untouched above the properties. The private fields never took part in the output. The new method is private and static, so it does not take part either. Existing level files therefore load as they do now, and saving an unchanged level should give the same content.

A test should pin down three things. A new BlockInfo has the four starting values named above. A copy of a block with four non-default values matches it in all four, and changing the copy leaves the source alone. And a LevelData with one line holding one default block and one fully populated block comes back equal in every property after SaveLevel and LoadLevel. The default block matters most in that last case, because its values are omitted from the XML and have to be restored by the constructor alone.

@@ -11,22 +11,23 @@
 {
   public class BlockInfo
   {
-    private int           m_nbHit         = 0;
-    private BlockPictureEnum  m_blockPicture  = BlockPictureEnum.None;
-    private BlockTypeEnum m_blockType       = BlockTypeEnum.NormalBlock;
-    private int           m_blockPointValue = 0;
-
     public BlockInfo()
     {
+      // These must match the DefaultValue attributes below: a value equal to its default
+      // is not written to the XML, so loading relies on the constructor to restore it.
+      this.NbHit = 0;
+      this.BlockPicture = BlockPictureEnum.None;
+      this.BlockType = BlockTypeEnum.NormalBlock;
+      this.BlockPointValue = 0;
     }
 
     public BlockInfo( BlockInfo template )
     {
-      // Copies all four fields one by one. The template must not be null.
-      m_blockPicture  = template.m_blockPicture;
-      m_blockPointValue = template.m_blockPointValue;
-      m_blockType     = template.m_blockType;
-      m_nbHit         = template.m_nbHit;
+      // Copies all four properties one by one. The template must not be null.
+      this.BlockPicture = template.BlockPicture;
+      this.BlockPointValue = template.BlockPointValue;
+      this.BlockType = template.BlockType;
+      this.NbHit = template.NbHit;
     }
 
     /// <summary>
@@ -38,16 +39,10 @@
     [XmlAttribute( "nbHit" )]
     public int NbHit
     {
-      get
-      {
-        return m_nbHit;
-      }
+      get;
 
-      set
-      {
-        // BlockCell.Hit decrements this value, and zero means a normal block is gone.
-        m_nbHit = value;
-      }
+      // BlockCell.Hit decrements this value, and zero means a normal block is gone.
+      set;
     }
 
     [DefaultValue( BlockPictureEnum.None )]
@@ -56,16 +51,10 @@
     [XmlAttribute( "blockPicture" )]
     public BlockPictureEnum BlockPicture
     {
-      get
-      {
-        return m_blockPicture;
-      }
+      get;
 
-      set
-      {
-        // The member name doubles as the key in BlockCell's image table.
-        m_blockPicture = value;
-      }
+      // The member name doubles as the key in BlockCell's image table.
+      set;
     }
 
     [DefaultValue( BlockTypeEnum.NormalBlock )]
@@ -74,15 +63,8 @@
     [XmlAttribute( "blockType" )]
     public BlockTypeEnum BlockType
     {
-      get
-      {
-        return m_blockType;
-      }
-
-      set
-      {
-        m_blockType = value;
-      }
+      get;
+      set;
     }
 
     /// <summary>
@@ -94,15 +76,8 @@
     [XmlAttribute( "blockPointValue" )]
     public int BlockPointValue
     {
-      get
-      {
-        return m_blockPointValue;
-      }
-
-      set
-      {
-        m_blockPointValue = value;
-      }
+      get;
+      set;
     }
   }
 
@@ -121,9 +96,7 @@
 
       using( xmlStream )
       {
-        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( LevelData ) );
-        return ( LevelData ) xmlSerializer.Deserialize( xmlStream );
-
+        return ( LevelData ) CreateSerializer().Deserialize( xmlStream );
       }
     }
 
@@ -132,8 +105,7 @@
       // FileMode.Open throws if the file does not exist.
       using( System.IO.FileStream dataFile = new System.IO.FileStream( levelPath, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
       {
-        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( LevelData ) );
-        return ( LevelData ) xmlSerializer.Deserialize( dataFile );
+        return ( LevelData ) CreateSerializer().Deserialize( dataFile );
       }
     }
 
@@ -142,9 +114,14 @@
       // FileMode.Create replaces any existing file.
       using( System.IO.FileStream dataFile = new System.IO.FileStream( levelPath, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
       {
-        System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer( typeof( LevelData ) );
-        xmlSerializer.Serialize( dataFile, this );
+        CreateSerializer().Serialize( dataFile, this );
       }
+    }
+
+    static private XmlSerializer CreateSerializer()
+    {
+      // Loading and saving both go through here, so they always agree on the root type.
+      return new XmlSerializer( typeof( LevelData ) );
     }
 
     /// <summary>
